When this data-driven test fails, the messages it leaves behind rarely say why. A missing or empty type in the test input surfaces as a bare index error that never reaches the "Test Failed!!" log. A broker that hands back the wrong object, or no object, shows up as an opaque cast or null error. The type mismatch message omits both values. The final error log carries no cause. Every failure path should state which data object type was involved and what was expected versus what happened, so a failing input row can be diagnosed from the log alone.

The test reads its parameters in `Init`. It fetches a string array from tag 0x8001000B and guards only against that array being null. After logging it takes `testParams[0]` as the data object type. If the data file supplies the tag with no values, that index access throws an IndexOutOfRangeException whose message says nothing about the test input. If the first value is empty or null, `Init` accepts it silently, and the failure shows up later as some unrelated complaint from the hierarchical data object. Even the existing null message, "Test data input param null!!", does not name the tag it was looking for.

There is a second problem with `Init`. `Execute` calls it before the outer `try`, so any exception it raises skips the outer `catch (System.Exception)`, and "Test Failed!!" is never written to the error log. Input problems are the most likely reason for a single data row to fail, and they are the ones that get the least reporting. I want to move the call inside the `try`. That way every failure in this test goes through the same final logging, and the thrown exceptions themselves do not change.

Object creation has a similar gap. The code casts the result of `contextBroker.CreateInstance("IHierarchicalDataObject")` directly. If the broker returns an object of some other type, the InvalidCastException names neither the requested interface nor the actual type in a way tied to this test. If the broker returns null, the cast succeeds and the first `hDO.Init(dOType)` throws a NullReferenceException. That looks like a defect in `Init`, not in creation. The existing `BrokerObjectCreationException` handler also throws away the broker's own message, because it only says "BrokerObjectCreationException!!".

I plan to keep the raw result in an `object` local and convert it with `as`. If the conversion gives null, the test throws with a message naming either "null" or the runtime type's full name. I prefer this to catching InvalidCastException around the cast, because one check covers both the null case and the wrong-type case. The creation-failure handler keeps the inner exception and now also includes the broker's message and says what was being created.

The two `FailException` handlers around the first `hDO.Init(dOType)` and around `hDO.Type` already wrap the exception. They use `fe.Message` as the new message, though, so the type under test is lost. For a data-driven test that runs the same code over many rows, the type is exactly what I need. Both handlers will build one message that includes `dOType` and the original message, log it, and throw it with the original exception kept as the inner exception. The existing pattern of declaring a `message` local, logging it and throwing it already appears in the `!exceptionFlag` branch, so the other failure paths will follow that same style.

For the type comparison, the current message is "dOType is not equal to erDOType!!". It tells the reader the check failed but not how. Take an example where the input type is "IMAGE" and `hDO.Type` returns "SERIES". Today the log shows only that sentence. With the change it reads "dOType is not equal to erDOType!! Expected 'IMAGE' but Type returned 'SERIES'!!". If `Type` returns null, `dOType.CompareTo(null)` is non-zero, so the else branch runs as it does today. The message prints null without quotes, so it cannot be mistaken for the four-letter string. I am keeping the `CompareTo` comparison exactly as it is, because changing it to ordinal or case-insensitive would change what the test accepts.

The negative check, that a second `Init` without cleanup must raise `FailException`, has a reporting gap too. If the implementation throws some other exception, such as an InvalidOperationException, it escapes to the outer handler. The only record is "Test Failed!!" plus whatever that exception says, with no hint that the test expected a `FailException` there. I will add a second catch for `System.Exception` after the `FailException` catch. It fails the test with a message naming the expected exception, the actual exception type and message, and the data object type. The order of the catch clauses matters: `FailException` has to come first so the valid path still sets `exceptionFlag`. This does not loosen the test. Any exception other than `FailException` failed the test before and still fails it. Only the message is better. The "not got" message gains the type as well.

The outer handler currently catches `System.Exception` without a variable and logs only "Test Failed!!". I will bind the exception and append its message to the error log line, and still rethrow with a bare `throw;` so the stack trace and the exception type NUnit sees stay the same. Because `Init` now runs inside this `try`, input errors will also appear in the error log with their cause.

Back in `Init`, the new checks go after the existing "Input = ..." log line, so the raw input is still logged before rejection. `string.Join` handles an empty array and null elements, so logging first is safe. The empty-array check gives a message that names the tag and says the type was expected as the first value. A separate check for `string.IsNullOrEmpty(dOType)` handles a present but blank type. As a second example, take a row whose tag holds an empty array. Today `Execute` throws "Index was outside the bounds of the array." and never logs "Test Failed!!". With the change it logs "Input = ", then the explanatory message naming 0x8001000B, then "Test Failed!! " followed by that same message.

I need to be careful with local names. Several blocks inside the outer `try` now declare a `string message`. C# allows this because each is inside its own sibling block and none is declared at the level of the enclosing `try` block. Likewise, the outer catch variable `ex` does not clash with the inner `ex` of the creation handler, because the outer `try` block and its `catch` block are separate scopes. I am not adding any imports. `GetType().FullName` and `string.IsNullOrEmpty` are part of the base library, and `as` is a language operator.

Nothing that callers depend on changes. The method signatures, the attribute with its target XML files, the broker name and the checks themselves stay as they are. Apart from rejecting a missing or blank type in `Init`, only the exception messages and log texts change, and every failure path still ends in a `System.Exception` being thrown out of `Execute`.

To pin this down, I would run data rows with an empty tag array and with an empty string as the type, and confirm that each fails with the new message and that the error log line is written. A row with a valid type should still pass all three checks unchanged. I cannot easily stub the broker's return value from a data row, so I would check the null and wrong-type creation messages by reading the code rather than through data. The expected-versus-actual comparison message can be checked with a type the implementation normalises differently, if such a type exists.

@@ -34,12 +34,28 @@
 
             if (null == testParams)
             {
-                TestLog.LogInfo("Test data input param null!!");
-                throw new System.Exception("Test data input param null!!");
+                string message = "Test data input param 0x8001000B is null!!";
+                TestLog.LogInfo(message);
+                throw new System.Exception(message);
             }
 
             TestLog.LogInfo("Input = " + string.Join(", ", testParams));
+
+            if (testParams.Length == 0)
+            {
+                string message = "Test data input param 0x8001000B has no values; expected the data object type as first value!!";
+                TestLog.LogInfo(message);
+                throw new System.Exception(message);
+            }
+
             dOType = testParams[0];
+
+            if (string.IsNullOrEmpty(dOType))
+            {
+                string message = "Data object type in test data input param 0x8001000B is null or empty!!";
+                TestLog.LogInfo(message);
+                throw new System.Exception(message);
+            }
         }
 
 
@@ -52,25 +68,35 @@
 			"Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml" })]
         public void Execute(IDataObject testInput)
         {
-            //Call initializing method
-            Init(testInput);
-
             try
             {
+                //Call initializing method
+                Init(testInput);
+
                 TestLog.LogInfo("Starting execution of HDOIPMSDataObjectInitTestCase...");
 
                 IHierarchicalDataObject hDO;
+                object createdInstance;
 
                 //Create Hierarchical data object
                 try
                 {
-                    hDO = (IHierarchicalDataObject)contextBroker.CreateInstance("IHierarchicalDataObject");
+                    createdInstance = contextBroker.CreateInstance("IHierarchicalDataObject");
                 }
 
                 catch (BrokerObjectCreationException ex)
                 {
-                    TestLog.LogInfo("BrokerObjectCreationException for HDO object!!");
-                    throw new System.Exception("BrokerObjectCreationException!!", ex);
+                    string message = "BrokerObjectCreationException while creating IHierarchicalDataObject from the DICOM broker: " + ex.Message + "!!";
+                    TestLog.LogInfo(message);
+                    throw new System.Exception(message, ex);
+                }
+
+                hDO = createdInstance as IHierarchicalDataObject;
+                if (null == hDO)
+                {
+                    string message = "Broker returned " + (null == createdInstance ? "null" : createdInstance.GetType().FullName) + " instead of an IHierarchicalDataObject!!";
+                    TestLog.LogInfo(message);
+                    throw new System.Exception(message);
                 }
 
                 TestLog.LogInfo("HDO Object created");
@@ -83,8 +109,9 @@
                 }
                 catch (FailException fe)
                 {
-                    TestLog.LogInfo("FailException in init method!!" + fe.Message + "!!");
-                    throw new System.Exception(fe.Message + "!!", fe);
+                    string message = "FailException in init method with type '" + dOType + "': " + fe.Message + "!!";
+                    TestLog.LogInfo(message);
+                    throw new System.Exception(message, fe);
                 }
 
 
@@ -99,8 +126,9 @@
                 }
                 catch (FailException ex)
                 {
-                    TestLog.LogInfo("FailException in getType method!!" + ex.Message + "!!");
-                    throw new System.Exception(ex.Message + "!!", ex);
+                    string message = "FailException in getType method after init with type '" + dOType + "': " + ex.Message + "!!";
+                    TestLog.LogInfo(message);
+                    throw new System.Exception(message, ex);
                 }
 
                 TestLog.LogInfo("getType() method executed");
@@ -112,8 +140,9 @@
 
                 else
                 {
-                    TestLog.LogInfo("dOType is not equal to erDOType!!");
-                    throw new System.Exception("dOType is not equal to erDOType!!");
+                    string message = "dOType is not equal to erDOType!! Expected '" + dOType + "' but Type returned " + (null == dOType2 ? "null" : "'" + dOType2 + "'") + "!!";
+                    TestLog.LogInfo(message);
+                    throw new System.Exception(message);
                 }
 
                 //Call init again without calling clean up and verify for exception
@@ -132,17 +161,24 @@
                     exceptionFlag = true;
                 }
 
+                catch (System.Exception ex)
+                {
+                    string message = "Expected FailException when calling init after init with type '" + dOType + "', but got " + ex.GetType().FullName + ": " + ex.Message + "!!";
+                    TestLog.LogInfo(message);
+                    throw new System.Exception(message, ex);
+                }
+
                 if (!exceptionFlag)
                 {
-                    string message = "Valid FailException not got when calling init after init!!";
+                    string message = "Valid FailException not got when calling init after init with type '" + dOType + "'!!";
                     TestLog.LogInfo(message);
                     throw new System.Exception(message);
                 }
             }
 
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                TestLog.LogError("Test Failed!!");
+                TestLog.LogError("Test Failed!! " + ex.Message);
                 throw;
             }
 
